The filter drop-down keeps a live reference to whatever list the caller hands it and returns that same list from its getter. If the list changes afterwards, the getter and the visible entries drift apart, and `SelectedItemIndex` no longer lines up with `FilterItems`. When the filter panel resets a filter, it clears the old list and then sets the new one. If both are the same list, the control ends up empty. The control should keep its own snapshot, so that what it reports always matches what it shows.

Today the `FilterItems` setter stores the incoming reference directly in `filterItems` and then copies its contents into `comboBox.Items` with `AddRange(value.ToArray())`. The getter returns `filterItems` as it is. After a set, two copies of the data exist. One is the combo box's own item collection, which is a snapshot taken at set time. The other is the caller's list object, which the control merely points at. Nothing keeps them in step. Anyone holding the list, whether the original caller or someone who fetched it through the getter, can change what `FilterItems` reports without the drop-down noticing.

This is not only a theoretical aliasing concern. The filter panel resets a filter by calling `FilterItems?.Clear()` and then assigning a new list. The getter hands back the very list the panel passed in earlier, so that `Clear()` empties the panel's own list object. If the panel ever passes the same list instance again, the setter then receives an already emptied list and fills the combo box with nothing. The same thing happens if one list instance is shared by two filters: clearing through one filter's getter silently empties the other filter's `FilterItems`, while its combo box still shows the old entries.

Take a concrete example. The list L holds three values a, b and c, and it is assigned to `FilterItems`. A reset is then done with L again. At present, `FilterItems?.Clear()` empties L, the setter then sees zero items, and the combo box ends up empty with `SelectedItemIndex` at -1. The filter has lost its choices. With a private snapshot, `Clear()` only empties a throwaway copy. The setter copies L, which still holds three entries, and the drop-down shows a, b and c with nothing chosen.

The second example is drift after a set. A caller assigns L with three entries and later calls `L.Add(d)`. At present the getter reports four items while the combo box offers three. Code that indexes `FilterItems` by `SelectedItemIndex` still works for indices 0 to 2, but it sees a list that no longer describes the control. If the caller had removed an entry instead, `FilterItems[SelectedItemIndex]` could point at the wrong value or go out of range. With the fix, the getter keeps reporting exactly the three entries that are shown.

The cause is shared mutable state across the control boundary in both directions. So the fix has to cover both directions. The setter takes a copy of the incoming list, so later changes by the caller do not leak in. The getter hands out a fresh copy, so changes by whoever reads it do not leak back. Copying only on the set would still let `FilterItems?.Clear()` wipe the control's internal list, and the getter would then disagree with the combo box again. Copying only on the get would still let the original caller change the stored list behind the control's back.

I considered returning a read-only wrapper instead of a copy. That would change the property's type away from `List<object>`, and the panel's `FilterItems?.Clear()` would no longer compile. The panel assigns `coatingArray.ToList<object>()` and other `List<object>` values, so the type has to stay. Another option is to rebuild the getter's result from `comboBox.Items` every time. That would lose the distinction between "never set or set to null", where the getter returns null today, and "set to an empty list", where it returns an empty list. The panel relies on the null-conditional call, so null must still come back when nothing was set. Keeping a stored snapshot and copying it out preserves that distinction exactly.

The setter now adds `filterItems.ToArray()`, which is the snapshot, rather than `value.ToArray()`, so the combo box and the stored list are built from the same object. The rest of the setter stays as it is: `comboBox.SelectedIndex = -1` and `CheckSelection()` follow the fill, so `SelectionChanged` still fires only when the chosen index really changes. A null `value` still leaves `filterItems` null and the combo box empty.

The visible difference for callers is deliberate and limited. Mutating the list returned by the getter no longer affects the control. Mutating a list after passing it in no longer shows up in the getter. For the panel's reset this is the desired behaviour, because the new list now always fills the drop-down. `SelectedItem`, `SelectedItemIndex` and `ClearSelection` are untouched, and so is the existing check that a fresh filter reports -1 for `SelectedItemIndex`.

Copying has a cost, but the lists here are short sets of filter values such as coatings, slopes and warranty terms. They are read a handful of times per user action, so allocating a small list per getter call is not a concern. The property's doc comment currently only describes the set side. I am extending it to state that the getter returns a copy and that the control keeps its own snapshot, because without that the new semantics would surprise a reader who expects reference behaviour.

One pre-existing edge remains. If the incoming list contains a null entry, `AddRange` throws after the combo box has been cleared. That can happen both today and after the fix. It is a separate concern and not part of this problem, so I leave it alone.

A test should pin down three things. Assigning a list, adding to that original list and reading `FilterItems` must still give the original count. Calling `Clear()` on the result of the getter and reading `FilterItems` again must still give the full list. Assigning a list, doing the panel-style reset by clearing through the getter and then reassigning the same list instance must leave the combo box populated with all entries and `SelectedItemIndex` at -1. Setting null should still make the getter return null.

@@ -30,18 +30,21 @@
         }
 
         /// <summary>
+        /// The items the list shows, in list order, so SelectedItemIndex indexes into it; null when none were set.
+        /// The control keeps its own copy: the getter returns a fresh copy, so changing it does not change the
+        /// list, and changes made later to a list that was set do not reach the control either.
         /// Setting it fills the list with these items, nothing chosen; null leaves the list empty.
         /// </summary>
         public List<object> FilterItems
         {
-            get { return filterItems; }
+            get { return filterItems != null ? new List<object>(filterItems) : null; }
             set
             {
-                filterItems = value;
+                filterItems = value != null ? new List<object>(value) : null;
                 comboBox.Items.Clear();
-                if (value != null)
+                if (filterItems != null)
                 {
-                    comboBox.Items.AddRange(value.ToArray());
+                    comboBox.Items.AddRange(filterItems.ToArray());
                 }
                 comboBox.SelectedIndex = -1;
                 CheckSelection();
